Several of the node rule tests can pass while the rule they describe is broken. Some only show a refusal and never that nearly the same input is accepted, so a library that refuses too much looks correct. The load case check can be met by a case left behind by a refused attempt, and the event handler check looks after a single run, where handlers piling up cannot show. Each of these tests should fail when its rule is too strict, too loose or only right the first time. Every existing check must stay, and the library itself must not change.

These tests state rules, and a rule has two sides: what is turned away and what is let through. In most of the places I am looking at, only the first side is pinned down, or the second is pinned down so loosely that a broken library still satisfies it. The defect is therefore in the logic of the checks, not in their wording. I want each one to fail when its rule goes wrong in the direction it currently ignores.

The clearest case is the handler test. It runs the graph once, composing and calculating, and then expects one SimPluginCore handler on GraphPreExecution and one on GraphPostExecution. Its name promises that one handler is kept, but a library that subscribes afresh on every run also has exactly one after the first run. With such a library the present lines count 1 and pass. If I repeat the run and count after each, the same library gives 1, then 2, and the test fails on the second pass.

I let the loop go round three times and put the count inside it. Counting only after the last run would also catch steady growth, but it would miss a handler that is doubled on one run and cleaned up on the next. The graph nodes keep the same ids on every pass, which is what a user pressing run again does. That the cantilever can be built again under the same ids in one workspace is probably so, since later runs are what a workspace is for, but I should check it when the tests run.

The load case test has a quieter hole. Its comment says that the refused attempts created no case, and the proof offered is that case 2 has the wind nature. Suppose two refused attempts do leave cases behind and the second of them is a Wind one. Then numbers 1 and 2 are taken by the leftovers, Live becomes 3 and the real wind case becomes 4. Get(2) still answers I_CN_WIND, and the check passes over exactly the fault it is meant to find.

Creating a Dead case after the wind case and reading case 3 as well closes that. In a clean run the natures of cases 2 and 3 are wind and permanent. In the leftover scenario case 3 is Live, so the second value is wrong and the comparison fails. I prefer this to comparing the stored case name, because I would have to assume how the library writes the name into Robot, whereas the nature is already what the assertion reads. That Dead maps to I_CN_PERMANENT is my inference, though it is the natural reading of the two names.

The same Dead case serves a second need. Just above, ModelSelfWeight on the Live case is expected to throw with Error0017, but nothing there shows a case on which it works. A ModelSelfWeight that always throws Error0017 would satisfy that line. Calling it on the Dead case with no expectation of a throw makes any refusal fail the test, and I need no assertion on the return value for that.

The partial model in the validator test expects Error0036 and Error0038 next to the lines that name the load, the bar and the wall. Because the general lines are expected there together with the specific ones, that assertion cannot tell whether a fault in one element drags unrelated lines along. I want a model that has every part, composed once without a refusal, and then the same model with one bare bar or one bare wall beside it.

For a bare bar next to the complete cantilever the expected message is a single line, Error0039 with that bar's id. For a bare wall it is Error0040 with the wall's id, and for both it is those two lines in that order, as in the partial message. A validator that always appends Error0038 passes the partial comparison today, but it would refuse the complete model outright. I considered taking parts out of the complete model instead, but which general line answers to which missing part is not something I can read off here, so adding a faulty element is the firmer ground.

Those extra elements sit at y 20 and y 30, away from the cantilever, which I take to lie near the origin. That keeps shared nodes from muddying the result. I also give them ids of their own and put the case into a test of its own with a fresh workspace, since the cantilever helper probably uses node ids and I do not want one graph node to stand for two things.

The self-weight rule has the same one-sided shape. Two weights in an otherwise nearly empty composer are refused with OneSelfWeightLoad, and a composer that refuses any self-weight at all with that text passes too. On a complete model I first compose with one weight, which must go through, and then with that weight and a second one, which must be refused with exactly that text. The only difference between the two calls is the second weight, so the refusal can only be about it. In the same place I put a cantilever node beside a valid bar in the bar slot, which must give Error0033 followed by the bar name; that catches a type check that only looks at the first item.

The surface load test calls ByPanels with null and checks the ParamName. A ByPanels that never accepts anything would do just as well. Giving it a wall, with the same Live case and the same fz of -300, must succeed, which ties the refusal to the panels. Asking once more with null afterwards, and expecting the same text, shows that an accepted load does not switch the rule off.

For section labels the visible acceptance follows LoadSections for HEB 200, and the final check reads bars 1 and 2 under that name. Nothing after the load asks for a different section, so a library that stops checking names once any section is loaded would pass. I ask for HEB 300 on the same bars and expect one Error0001 line per bar, joined with "\n". The closing check on HEB 200 then also says that this refused attempt leaves the earlier section in place.

Three of these tests need the cantilever composed into a full model, and the handler test already spells that call out with its eight inputs. Repeating it with one slot varied each time would bury the difference that matters. A small private helper takes the cantilever's elements plus an optional extra bar, panel, case or set of weights, and a second one drops the extras that are null. The handler test can use the same helper, and its inputs come out as they are now: two nodes, one bar, no panel, one case, one load and three empty lists.

Every assertion that stands today stays, with the natures comparison growing from one value to two and the handler count being made after each of three runs. If one of the new expectations fails against the library, it points at a real question about the rule, and it should be settled there rather than by loosening the test. Nothing here is visible outside the test class, since the helpers are private and the existing test names do not change.

@@ -33,6 +33,19 @@
         /// </summary>
         private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines) + Environment.NewLine;
 
+        /// <summary>The items as one list input of a node, leaving out those that are null.</summary>
+        private static List<object> Given(params object[] items) => items.Where(i => i != null).ToList();
+
+        /// <summary>
+        /// Composes the cantilever's two nodes, bar, case and load into a model that has every
+        /// part, together with the extra elements a test puts beside them.
+        /// </summary>
+        private static object Compose(string id, List<object> elements, object bar = null, object panel = null, object loadCase = null, params object[] weights)
+        {
+            return At(id, () => ElementsComposer.ByElements(elements.Take(2).ToList(), Given(elements[2], bar), Given(panel),
+                Given(elements[3], loadCase), Given(elements[4]), Of<object>(), Of<object>(), Given(weights)));
+        }
+
         [Fact]
         public void ModelValidator_NamesEachMissingPart()
         {
@@ -54,6 +67,31 @@
                     // the wall, formatted into the resource text.
                     Assert.Equal(Lines(Resources.Error0036, string.Format(Resources.Error0037, load.Id), Resources.Error0038, string.Format(Resources.Error0039, bar.Id),
                         string.Format(Resources.Error0040, wall.Id)), partial.Message);
+                });
+            }
+        }
+
+        [Fact]
+        public void ModelValidator_NamesOnlyTheElementAtFaultInACompleteModel()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var elements = Cantilever(-1000).Item3;
+                    // The cantilever has every part, so it composes without a refusal.
+                    Compose("complete", elements);
+
+                    var bar = At("bare bar", () => AnalyticalBar.ByPoints(P(0, 20, 0), P(3, 20, 0)));
+                    var wall = At("bare wall", () => AnalyticalPanel.BySurface(Rectangle.ByCornerPoints(P(0, 30, 0), P(3, 30, 0), P(3, 30, 3), P(0, 30, 3)).Patch()));
+                    // Beside a complete model a bare bar or wall gives its own line and none of
+                    // the lines about missing parts.
+                    var badBar = Assert.Throws<ArgumentException>(() => Compose("bad bar", elements, bar: bar));
+                    Assert.Equal(Lines(string.Format(Resources.Error0039, bar.Id)), badBar.Message);
+                    var badWall = Assert.Throws<ArgumentException>(() => Compose("bad wall", elements, panel: wall));
+                    Assert.Equal(Lines(string.Format(Resources.Error0040, wall.Id)), badWall.Message);
+                    var badBoth = Assert.Throws<ArgumentException>(() => Compose("bad both", elements, bar: bar, panel: wall));
+                    Assert.Equal(Lines(string.Format(Resources.Error0039, bar.Id), string.Format(Resources.Error0040, wall.Id)), badBoth.Message);
                 });
             }
         }
@@ -75,6 +113,10 @@
                     // After LoadSections the same name is accepted, and label slot 3 then lists
                     // both bar ids.
                     At("section", () => AnalyticalBar.SetSectionByName(bars, "HEB 200"));
+                    // Loading one section does not let another name through, and the refused name
+                    // leaves the bars on the section they have.
+                    var other = Assert.Throws<Exception>(() => At("other", () => AnalyticalBar.SetSectionByName(bars, "HEB 300")));
+                    Assert.Equal(string.Format(Resources.Error0001, "atrribute", 1, "HEB 300") + "\n" + string.Format(Resources.Error0001, "atrribute", 2, "HEB 300"), other.Message);
                 });
                 Assert.Equal(Of(1, 2), Engine.ObjectUtils.GetCurrentLabels()[3]["HEB 200"]);
             }
@@ -96,10 +138,15 @@
                     // ModelSelfWeight on a case of Live nature is refused.
                     Assert.Equal(Resources.Error0017, Assert.Throws<ArgumentException>(() => At("d", () => live.ModelSelfWeight())).Message);
                     At("e", () => LoadCase.ByNature("Wind", "W"));
+                    // On a case of Dead nature the same call is accepted.
+                    var dead = At("dead", () => LoadCase.ByNature("Dead", "DL"));
+                    At("f", () => dead.ModelSelfWeight());
                 });
                 // The refused attempts created no case. Live is case 1, so the wind case is number
-                // 2 and holds the wind nature.
-                Assert.Equal(new[] { IRobotCaseNature.I_CN_WIND }, new[] { ((IRobotCase)Engine.RSACases.Get(2)).Nature });
+                // 2 and the dead case number 3. Both are read, because a refused Wind case left
+                // behind as number 2 would pass for the real one.
+                Assert.Equal(new[] { IRobotCaseNature.I_CN_WIND, IRobotCaseNature.I_CN_PERMANENT },
+                    new[] { ((IRobotCase)Engine.RSACases.Get(2)).Nature, ((IRobotCase)Engine.RSACases.Get(3)).Nature });
             }
         }
 
@@ -115,6 +162,13 @@
                     // The ArgumentNullException's ParamName carries the formatted message naming
                     // the missing panels, not a plain parameter name.
                     Assert.Equal(string.Format(Resources.Error0018, Resources.LocalNameForAnalyticalPanels), missing.ParamName);
+                    // With a panel the same case and value are accepted, so the refusal is about
+                    // the panels alone.
+                    var wall = At("wall", () => AnalyticalPanel.BySurface(Rectangle.ByCornerPoints(P(0, 0, 0), P(3, 0, 0), P(3, 0, 3), P(0, 0, 3)).Patch()));
+                    At("surface", () => UniformSurfaceLoad.ByPanels(Of(wall), live, fz: -300));
+                    // Taking the panel away again brings the refusal back.
+                    var removed = Assert.Throws<ArgumentNullException>(() => At("surface", () => UniformSurfaceLoad.ByPanels(null, live, fz: -300)));
+                    Assert.Equal(string.Format(Resources.Error0018, Resources.LocalNameForAnalyticalPanels), removed.ParamName);
                 });
             }
         }
@@ -142,6 +196,29 @@
         }
 
         [Fact]
+        public void ElementsComposer_TakesOneSelfWeightInACompleteModel()
+        {
+            using (var ws = new Workspace())
+            {
+                ws.Run(() =>
+                {
+                    var elements = Cantilever(-1000).Item3;
+                    // A node in the bar slot is refused even when a valid bar comes before it.
+                    var mixed = Assert.Throws<ArgumentException>(() => Compose("mixed", elements, bar: elements[0]));
+                    Assert.Equal(Resources.Error0033 + ": " + Resources.AnalyticalBar, mixed.Message);
+
+                    var own = At("own case", () => LoadCase.ByNature("Dead", "OWN"));
+                    var first = At("first weight", () => SelfWeightLoad.CreateSelfWeightLoad(own));
+                    // One self-weight is accepted. Only adding the second brings the refusal.
+                    Compose("one weight", elements, loadCase: own, weights: new object[] { first });
+                    var second = At("second weight", () => SelfWeightLoad.CreateSelfWeightLoad(own, 2));
+                    var both = Assert.Throws<ArgumentException>(() => Compose("both weights", elements, loadCase: own, weights: new object[] { first, second }));
+                    Assert.Equal(Resources.OneSelfWeightLoad, both.Message);
+                });
+            }
+        }
+
+        [Fact]
         public void Analysis_RefusesIncompleteElements_AndCalculatesOnTheNextRunOnceCompleted()
         {
             using (var ws = new Workspace())
@@ -173,20 +250,25 @@
         {
             using (var ws = new Workspace())
             {
-                ws.Run(() =>
-                {
-                    var elements = Cantilever(-1000).Item3;
-                    var model = At("model", () => ElementsComposer.ByElements(elements.Take(2).ToList(), Of(elements[2]), Of<object>(), Of(elements[3]), Of(elements[4]), Of<object>(), Of<object>(), Of<object>()));
-                    At("calculate", () => Analysis.Calculate(Of<object>(model)));
-                });
-                foreach (var name in new[] { "GraphPreExecution", "GraphPostExecution" })
-                {
-                    // Reads the private static event fields of ExecutionEvents by reflection to
-                    // count their subscribers.
-                    var handlers = (Delegate)typeof(ExecutionEvents).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-                    // After a run that both composed a model and calculated, exactly one handler
-                    // on each event belongs to a SimPluginCore.
-                    Assert.Single(handlers.GetInvocationList(), h => h.Target is SimPluginCore);
+                // One run cannot show handlers piling up, so the graph runs three times and the
+                // handlers are counted after each.
+                for (var run = 1; run <= 3; run++)
+                {
+                    ws.Run(() =>
+                    {
+                        var elements = Cantilever(-1000).Item3;
+                        var model = Compose("model", elements);
+                        At("calculate", () => Analysis.Calculate(Of<object>(model)));
+                    });
+                    foreach (var name in new[] { "GraphPreExecution", "GraphPostExecution" })
+                    {
+                        // Reads the private static event fields of ExecutionEvents by reflection to
+                        // count their subscribers.
+                        var handlers = (Delegate)typeof(ExecutionEvents).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+                        // After every run that both composed a model and calculated, exactly one
+                        // handler on each event belongs to a SimPluginCore.
+                        Assert.Single(handlers.GetInvocationList(), h => h.Target is SimPluginCore);
+                    }
                 }
             }
         }
